When a quest's owner NPC is not placed in any town building, starting or completing that quest from the detail popup still reserves it, rewrites the player's location and sends a move request for a town node built from -1 values. Such a move should not happen at all: the reservation and location should stay untouched, no request should go out, and a warning should identify the quest and owner.

Both relocation paths search the town buildings for the quest's owner and carry the result in `buildingIndex` and `gridPosIndex`. The comment above the search admits the gap: if no NPC matches, both stay -1 and are passed on as they are. What follows never asks whether anything was found. It reserves the quest, sets `IsInTown` to true and `IsInDungeonField` to false, overwrites the field and node indices from the town, composes `CurTownNodeIndex` from the two indices and calls `SendMovePacket`. A mismatch between the quest data and the building data therefore becomes a bogus player position, both locally and in the request.

The check has to come before `SetReservedQuest`, not merely before the send. If it came later, the popup would leave a reserved quest and a half-rewritten location behind for a move that never takes place. The start and complete paths end in the same sequence of writes, so I prefer to put that sequence in one private method, `MoveToQuestTown`, with the check at its top, rather than paste the same condition twice and hope the copies stay in step. Substituting some default building is no better, because it would put the player at a place that has nothing to do with the quest's owner.

Take a quest whose owner is NPC 12, where no building lists NPC 12. Today the search ends with -1 and -1, the quest is reserved, the location fields are overwritten, and `ComposeTownNodeIndex(-1, -1)` supplies the town node before the move is sent. With the check in place, `MoveToQuestTown` logs a warning with the quest index and owner 12 and returns, so none of those writes or the send happens. If NPC 12 stands in building 3, `buildingIndex` is 3, the check passes, and the same assignments run in the same order with the same `OnResetPosToTown` callback.

Testing `buildingIndex` alone is enough, since the search already treats -1 there as "not found yet" and the comment says both indices stay -1 together. I use a warning rather than a dialog because this is a fault in the tables that the player cannot fix, and I would still have to check how a second message behaves when opened from a confirm dialog's own callback. The cost is that the player sees nothing happen, which is still better than being sent to a nonexistent node. The comment about the indices being passed on also has to change, as it would now mislead.

A test should drive both the start and the complete path with an owner missing from every building, and pin down that the reservation and all five location fields keep their values and that no move is sent. A second case with a placed owner should confirm that the composed node and the single move request are what they are today. Callers open this window through `Show` with a quest index, a town flag and a town index, and nothing about that call changes.

@@ -251,7 +251,7 @@
 		int gridPosIndex = -1;
 		// Stops at the first building holding an NPC whose NPCIndex equals Owner; the inner break
 		// only leaves the NPC loop, and the buildingIndex check leaves the outer one. If no NPC
-		// matches, both indices stay -1 and are passed on as they are.
+		// matches, both indices stay -1 and MoveToQuestTown refuses the move.
 		using (Dictionary<int, TGTownbuildingsTable.TownBuilding>.Enumerator enumerator = TGTownbuildingsTable.Instance.TownBuildings.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -279,6 +279,20 @@
 				}
 			}
 		}
+		this.MoveToQuestTown(town, buildingIndex, gridPosIndex);
+	}
+
+	/// <summary>
+	/// Reserves the quest and moves the player to the given cell of the town. A buildingIndex of -1
+	/// means the owner NPC stands in no building; then nothing is reserved, written or sent.
+	/// </summary>
+	private void MoveToQuestTown(TGTownsTable.Town town, int buildingIndex, int gridPosIndex)
+	{
+		if (buildingIndex == -1)
+		{
+			Debug.LogWarning("Quest " + this.RelQuest.Index + ": owner NPC " + this.RelQuest.GetInt("Owner", -1) + " is in no town building");
+			return;
+		}
 		// All location fields are written before SendMovePacket: in town, not in a dungeon field,
 		// on the town's attached field, at the town's node, at the owner NPC's cell.
 		TGEventManager.Instance.SetReservedQuest(this.RelQuest);
@@ -350,13 +364,7 @@
 				}
 			}
 		}
-		TGEventManager.Instance.SetReservedQuest(this.RelQuest);
-		TGMasterLocationInfo.Instance.IsInTown = true;
-		TGMasterLocationInfo.Instance.IsInDungeonField = false;
-		TGMasterLocationInfo.Instance.CurFieldIndex = town.AttachField;
-		TGMasterLocationInfo.Instance.CurFieldNodeIndex = town.Index;
-		TGMasterLocationInfo.Instance.CurTownNodeIndex = TGMasterLocationInfo.ComposeTownNodeIndex(buildingIndex, gridPosIndex);
-		TGMasterLocationInfo.Instance.SendMovePacket(new TGWWW.OnResponseDelegate(this.OnResetPosToTown));
+		this.MoveToQuestTown(town, buildingIndex, gridPosIndex);
 	}
 
 	/// <summary>
